The slider's track line can only be painted as a flat pill in one solid colour, with the fill and shadows on top of it. On light or busy backgrounds, or with a thin line, the edge of the track is hard to make out, and there is no way to outline it. I would like an optional outline around the track line, with its own width and colour. It should stay inside the line and be off by default so existing sliders look the same. Users should be able to choose whether the outline runs around the whole line, across the filled part too, or only along the unfilled part.

The track line is a pill: `GetLinePath` asks `Pill.GetPillPath` for a path covering `PaintArea`, and `DoSetPaintArea` rebuilds `_linePath` every time the area changes. `PaintLine` fills that path with a `SolidBrush` of `_trackLineColor`, and `DoPaint` layers the fill shadow, the line, the line shadow and the fill in that order. The appearance can be tuned through `LineWidth`, `LineColor`, `Fill`, `FillStyle`, `FillColor` and `FillSecondColor`, but nothing draws an edge. The pill's boundary is just where the solid colour stops, so on a background close to the default grey of 90, 93, 90 the edge of the unfilled track blurs away. This is missing drawing logic in this class.

I want to add three settings: an outline width in pixels, an outline colour, and whether the outline sits above or below the fill. They get protected fields next to the existing ones, `_lineBorderWidth`, `_lineBorderColor` and `_lineBorderOverFill`, and public properties `LineBorderWidth`, `LineBorderColor` and `LineBorderOverFill` in the same style as the other setters: compare, assign, then ask the slider to repaint. The width defaults to 0, which means no outline at all, so a slider that never touches the new properties paints exactly what it paints today.

The main design question is where the stroke goes. A GDI+ pen is centred on the path it draws, so stroking `_linePath` directly would put half the pen outside `PaintArea`. It would spill past the area the track reserved and could be clipped or painted over by neighbours. I could set the pen's alignment to inset, but that alignment is unreliable for curved paths. The simpler option is to build a second pill from `PaintArea` shrunk by half the pen width on every side, using the same `Pill.GetPillPath` call the line already uses, and stroke that. The outer edge of the stroke then lines up with the outer edge of the line, and the outline grows inward.

That second path becomes a third owned object, `_borderPath`, next to `_linePath` and `_fillRegion`. The comment on those fields says both objects are replaced and disposed in `DoSetPaintArea`; I will change it to say all three, and note that `_borderPath` stays null while no outline is drawn. In `DoSetPaintArea` the outline path is disposed and rebuilt right after `_linePath`, unconditionally, because it depends only on the paint area and the width, not on the fill.

A width that is too large needs a rule. If someone sets the outline to 10 on a line 3 pixels thick, shrinking the area by 5 on each side gives a negative rectangle. I cap the effective width at half the smaller side of `PaintArea`. At that width the inset pill keeps a positive size, and the stroke already reaches from each edge to the middle, so the whole line is covered in the outline colour and the result is still well defined. A private helper computes this capped width, and both the path builder and the pen use it so they cannot disagree. The path builder returns null when the capped width is not positive, which covers a width of 0 and an empty paint area before layout. As a second guard it also returns null if the shrunk rectangle has no width or height.

Whether an outline is drawn is then just whether `_borderPath` is non-null, and a private `HasBorder` says so. This follows the pattern of `HasFill`: `FillColor` and `FillSecondColor` repaint only when `HasFill` holds. So `LineBorderColor` and `LineBorderOverFill` repaint only when `HasBorder` holds, since otherwise nothing on screen changes.

For the width setter I considered calling `Slide.ResizeAndRepaint`, as `LineWidth` does. But `LineWidth` changes how much room the line takes, and the outline does not; it lies entirely inside the existing line. Resizing the whole slider for it would probably re-lay out the track and tracker for nothing. So the setter disposes and rebuilds `_borderPath` from the current `PaintArea` and calls `Slide.Repaint`. If no paint area has been set yet, the capped width is 0, the path is null, and the next `DoSetPaintArea` builds the real one. A negative width makes no sense for a pen, so the setter throws `ArgumentOutOfRangeException` for it, using `System`, which is already imported. The setter checks this before it compares with the current value, so a negative value is rejected even if nothing would change.

The paint order decides what `LineBorderOverFill` means. When it is false, the outline is painted right after `PaintLine`, before the line shadow and the fill. The fill region comes from the subclasses' `GetFillRegion`, which intersects with `_linePath`, so it probably covers the outline along the filled part. The outline then shows only around the unfilled track, where it is needed most. When it is true, which is the default for a visible outline, the outline is painted last, after `PaintFill`, and runs around the whole pill. The doc comment on `DoPaint` explains the layering, so I will extend it to say where the outline falls in each case.

The stroke itself lives in `PaintLineBorder`, written like `PaintLine`: switch to `SmoothingMode.HighQuality`, draw `_borderPath` with a `Pen` of `_lineBorderColor` and the capped width inside a `using`, then set the mode back to `Default`. I am not adding a style or second colour for the outline. The fill's gradient support goes through `Painter.PaintRegion`, which fills regions rather than stroking paths, and one solid colour is what an outline needs.

The copy constructor copies only appearance settings and leaves path and region building to the next paint area. The three new fields are appearance settings, so they are copied there too. The path is not, and it gets rebuilt once the new track sets its area. `SetThickness` writes `_trackLineWidth` without rebuilding anything. The horizontal and vertical tracks call it while they lay out, just before they assign the paint area, so `DoSetPaintArea` still rebuilds the outline path afterwards.

Two examples. Take a horizontal line with `PaintArea` 200 by 3. Today, with default settings, `DoPaint` fills one pill in 90, 93, 90, and the track has no edge of its own. With `LineBorderWidth` set to 1, the capped width is min(1, 1.5) = 1. The area shrinks by 0.5 on each side to 199 by 2. The stroke of width 1 covers from the outer edge to 1 pixel inward, a one-pixel rim in `_lineBorderColor` with one pixel of line colour in the middle. With `LineBorderWidth` set to 4, the capped width is min(4, 1.5) = 1.5. The pill is built on 198.5 by 1.5 and stroked 1.5 wide, so the stroke reaches from each edge to the centre and the whole line shows in the outline colour, with no negative rectangle. With the width left at 0, `GetBorderPath` returns null, `HasBorder` is false, and `DoPaint` runs the same four steps as before.

The remaining edge cases are covered by the null checks. A zero-sized paint area gives a capped width of 0 and no path. Changing the colour while the width is 0 stores the colour without repainting. Turning the fill off or letting the value ratio reach 0 does not touch the outline, which is drawn whenever its path exists. The `Slide` class passes the other line settings through to the track line. Exposing the new ones there as well probably belongs in a follow-up on that class, since this work stays in the track line.

Tests should pin down several things. A width of 0 leaves `_borderPath` null and draws nothing extra. A negative width throws. A width above half the thickness is capped and still produces a path inside `PaintArea`. Repeated paint-area changes dispose the previous outline path. The copy constructor carries all three settings. With `LineBorderOverFill` false the outline is painted before the fill, and with it true after.

@@ -25,10 +25,19 @@
         protected Color _fillSecondColor = Color.FromArgb(154, 180, 205);
 
         /// <summary>
-        /// Owned by this instance; both objects are replaced and disposed in DoSetPaintArea.
+        /// Width of the outline drawn along the edge of the line; zero means no outline.
+        /// </summary>
+        protected int _lineBorderWidth = 0;
+        protected Color _lineBorderColor = Color.FromArgb(60, 62, 60);
+        protected bool _lineBorderOverFill = true;
+
+        /// <summary>
+        /// Owned by this instance; all three objects are replaced and disposed in DoSetPaintArea.
+        /// _borderPath stays null while no outline is drawn.
         /// </summary>
         protected GraphicsPath _linePath;
         protected Region _fillRegion;
+        protected GraphicsPath _borderPath;
 
         public int LineWidth
         {
@@ -107,6 +116,62 @@
                 {
                     _fillSecondColor = value;
                     if (HasFill())
+                        Slide.Repaint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the outline around the line. Zero, the default, draws no outline.
+        /// The outline is drawn inside the line and is never wider than half its thickness.
+        /// </summary>
+        public int LineBorderWidth
+        {
+            get { return _lineBorderWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The border width cannot be negative.");
+
+                if (_lineBorderWidth != value)
+                {
+                    _lineBorderWidth = value;
+                    // The outline lies inside the line and does not change its size, so only the
+                    // outline path is rebuilt instead of resizing the whole slider.
+                    _borderPath?.Dispose();
+                    _borderPath = GetBorderPath();
+                    Slide.Repaint();
+                }
+            }
+        }
+
+        public Color LineBorderColor
+        {
+            get { return _lineBorderColor; }
+            set
+            {
+                if (_lineBorderColor != value)
+                {
+                    _lineBorderColor = value;
+                    if (HasBorder())
+                        Slide.Repaint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true the outline is drawn on top of the fill and runs around the whole line. When
+        /// false it is drawn before the fill, so it shows only along the unfilled part.
+        /// </summary>
+        public bool LineBorderOverFill
+        {
+            get { return _lineBorderOverFill; }
+            set
+            {
+                if (_lineBorderOverFill != value)
+                {
+                    _lineBorderOverFill = value;
+                    if (HasBorder())
                         Slide.Repaint();
                 }
             }
@@ -131,6 +196,9 @@
             _fillStyle = otherTrackLine._fillStyle;
             _fillColor = otherTrackLine._fillColor;
             _fillSecondColor = otherTrackLine._fillSecondColor;
+            _lineBorderWidth = otherTrackLine._lineBorderWidth;
+            _lineBorderColor = otherTrackLine._lineBorderColor;
+            _lineBorderOverFill = otherTrackLine._lineBorderOverFill;
         }
 
         public override RectangleF GetPaintAreaExcludeSelf(RectangleF trackLineArea)
@@ -151,6 +219,9 @@
             // with _linePath.
             _linePath?.Dispose();
             _linePath = GetLinePath();
+            // The outline depends only on the paint area and its width, never on the fill.
+            _borderPath?.Dispose();
+            _borderPath = GetBorderPath();
             // Without a fill, the previous region is left in place; DoPaint reads it only under
             // the same HasFill check.
             if(HasFill())
@@ -164,7 +235,8 @@
 
         /// <summary>
         /// Each step paints over the one before, so the fill ends up on top of both the line and
-        /// its shadow.
+        /// its shadow. The outline comes either right after the line, where the line shadow and
+        /// the fill paint over it, or last of all, depending on LineBorderOverFill.
         /// </summary>
         protected override void DoPaint(Graphics g)
         {
@@ -172,12 +244,18 @@
                 PaintFillShadow(g);
 
             PaintLine(g);
+
+            if (HasBorder() && !_lineBorderOverFill)
+                PaintLineBorder(g);
 
             if (Slide.PaintShadow)
                 PaintLineShadow(g);
             
             if (HasFill())
                 PaintFill(g);
+
+            if (HasBorder() && _lineBorderOverFill)
+                PaintLineBorder(g);
         }
        
         protected void PaintLine(Graphics g)
@@ -202,6 +280,16 @@
             Painter.PaintRegion(g, _fillRegion, _fillStyle, _fillColor, _fillSecondColor, PaintArea, Slide.Orientation, Slide.Direction);
         }
 
+        protected void PaintLineBorder(Graphics g)
+        {
+            g.SmoothingMode = SmoothingMode.HighQuality;
+            using (Pen pen = new Pen(_lineBorderColor, GetEffectiveBorderWidth()))
+            {
+                g.DrawPath(pen, _borderPath);
+            }
+            g.SmoothingMode = SmoothingMode.Default;
+        }
+
         /// <summary>
         /// Writes the width field directly, without the ResizeAndRepaint that LineWidth triggers.
         /// </summary>
@@ -215,5 +303,38 @@
             // A value ratio of exactly zero means an empty fill, so it counts as no fill.
             return _fill && Slide.ValueComponent.GetValueRatio() != 0;
         }
+
+        private bool HasBorder()
+        {
+            // The path exists only while the outline has a positive width on a non-empty area.
+            return _borderPath != null;
+        }
+
+        /// <summary>
+        /// Builds the pill the outline is stroked along, or returns null when there is no outline.
+        /// </summary>
+        protected GraphicsPath GetBorderPath()
+        {
+            float borderWidth = GetEffectiveBorderWidth();
+            if (borderWidth <= 0)
+                return null;
+
+            // The pen is centred on the path, so the path is pulled in by half the pen width to
+            // keep the whole stroke inside the paint area.
+            RectangleF borderArea = PaintArea;
+            borderArea.Inflate(-borderWidth / 2, -borderWidth / 2);
+            if (borderArea.Width <= 0 || borderArea.Height <= 0)
+                return null;
+
+            return Pill.GetPillPath(borderArea);
+        }
+
+        private float GetEffectiveBorderWidth()
+        {
+            // An outline of half the line thickness already covers the whole line, so wider
+            // values are capped there.
+            float maxWidth = Math.Min(PaintArea.Width, PaintArea.Height) / 2;
+            return Math.Min(_lineBorderWidth, maxWidth);
+        }
     }
 }
